Scan labels vanish abruptly. When a scan's time runs out, every label that was only shown because of the scan disappears in a single frame, with no warning that the scan is ending. Players cannot tell whether the labels are about to go or whether they have time to read them. Scan-only labels should fade out smoothly over roughly the final second of the scan. Labels that also qualify under always-on mode must stay fully opaque. A very short scan must not start out partly transparent.

The scan state is tracked with `scanUntil`, an unscaled time. `Refresh` clears `scanned` as soon as `scanUntil <= now`, so `active` becomes false from that frame on. Each target in the loop gets two flags: `always` comes from `Matches(settings.Always, ...)`, and `scan` requires `active`, membership in `scanned`, and a fresh `Matches(settings.Scan, ...)`. A target with neither flag is skipped. A target kept only by `scan` therefore has full opacity right up to the frame where `scanUntil` passes, and is gone on the next frame. Nothing in the label pool ever changes opacity. That is why the label just pops.

The natural place for a fade is `UpdateLabels`. It already unpacks `always` and `scan` for each visible target, and it already picks the tint from `scan ? settings.Scan : settings.Always`. What it lacks is the current time. `Refresh` already has `now`, so I pass it through as a parameter instead of reading `Time.unscaledTime` again. That keeps the fade exactly in step with the expiry check that clears `scanned`.

The fade should go on the container, not on the two labels. Setting `container.style.opacity` dims the name line, the detail line and their text shadows together. It also leaves the per-line colour from the tint untouched. Blending the alpha into the tint instead would mix two concerns and would leave the black shadow at full strength behind a faded text.

For the timing I add a private constant of one second as the fade length. A scan can be configured shorter than that. With a plain `remaining / ScanFadeTime`, a 0.5-second scan would start at opacity 0.5. So I use `Mathf.Min(ScanFadeTime, settings.ScanDuration.Value)` as the fade window and compute it once per call, before the loop. A zero-length scan still reaches this point on the frame of the scan press, because `scanned` is refilled after being cleared, so the window can be zero. I therefore guard `fadeWindow <= 0f` and treat that case as fully opaque rather than dividing by zero. The opacity is `Mathf.Clamp01(remaining / fadeWindow)`, where `remaining` is `scanUntil - now`.

Some examples make the values concrete. Take a 5-second scan. At 3 seconds before expiry the ratio is 3, which clamps to 1, and the label is fully visible as it is today. At 0.5 seconds before expiry, today's label is fully opaque; after the change it is at 0.5. On the expiry frame it still disappears as today, having already faded to near zero. Now take a 0.5-second scan. The window is 0.5, so the label starts at 1 and fades across the whole scan, instead of sitting at 1 and vanishing.

Labels that pass always-on mode must not fade, even if they are also in the scan set. Always-on labels do not depend on the scan at all. The condition is simply `always ? 1 : fade`. Because a visible target has at least one of the two flags, `!always` implies `scan`, and `remaining` is then positive for any scan with a positive length. Slots are pooled and reused across frames in rank order. A slot that drew a fading scan label last frame may carry an always-on label this frame. So the opacity must be written on every use, never only when fading. The existing pattern of resetting `display` on each shown slot already works this way, and I follow it.

Nothing else needs to change. `Reset` already zeroes `scanUntil`, and hidden slots keep whatever opacity they had but are set again before being shown. The delivery marker has nothing to do with scans, so it stays as is. I update the file header comment and the `UpdateLabels` summary so they mention the fade, and I comment the new constant.

A test should pin down four things. A scan-only label is at opacity 1 well before expiry and at a proportional value inside the last second. A label with `always` true stays at 1 throughout. A scan shorter than the fade length starts at 1. A pooled slot that goes from a fading scan label to an always-on label comes back to 1.

@@ -4,8 +4,9 @@
  * Refresh drives everything. It resets when the level instance changes, rebuilds the target list
  * at most every 0.35 seconds or on a scan press, and filters each target per frame through the
  * always-on and scan modes of LabelSettings. It then projects the survivors into HUD coordinates,
- * ranks them, and writes them into a reused pool of at most 36 label elements. Targets, the
- * scanned set and a display-name cache persist between calls and are cleared by Reset.
+ * ranks them, and writes them into a reused pool of at most 36 label elements, fading labels
+ * shown only by a scan as it runs out. Targets, the scanned set and a display-name cache persist
+ * between calls and are cleared by Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     private const int LabelLimit = 36;
     private const float LabelWidth = 230f;
     private const float LineHeight = 16f;
+    /// <summary>
+    /// Labels shown only because of a scan fade out over the last second of the scan, in unscaled
+    /// seconds; shorter scans fade across their whole duration instead.
+    /// </summary>
+    private const float ScanFadeTime = 1f;
 
     private readonly UiText text;
     private readonly LabelSettings settings;
@@ -194,7 +200,7 @@
             var nearness = left.Distance.CompareTo(right.Distance);
             return nearness != 0 ? nearness : left.Target.Source.GetInstanceID().CompareTo(right.Target.Source.GetInstanceID());
         });
-        UpdateLabels();
+        UpdateLabels(now);
     }
 
     /// <summary>
@@ -404,13 +410,17 @@
     /// <summary>
     /// Fills pool slots from the lowest-ranked visible target up to the highest, so the top-ranked
     /// target lands in the highest used slot. That slot was added to the hierarchy later and draws
-    /// over the others.
-    /// </summary>
-    private void UpdateLabels()
+    /// over the others. Labels shown only through scan mode fade out as the scan nears its end.
+    /// </summary>
+    private void UpdateLabels(float now)
     {
         float TextWidth(Label label, string caption) => label.MeasureTextSize(caption, LabelWidth,
             MeasureMode.AtMost, 0f, MeasureMode.Undefined).x;
         var shown = 0;
+        // A scan shorter than ScanFadeTime fades across its whole length, so it never starts
+        // partly transparent.
+        var fadeWindow = Mathf.Min(ScanFadeTime, settings.ScanDuration.Value);
+        var remaining = scanUntil - now;
         for (var i = Mathf.Min(LabelLimit, visibleTargets.Count) - 1; i >= 0; i--)
         {
             var (target, screen, rawDistance, always, scan) = visibleTargets[i];
@@ -437,6 +447,12 @@
             container.style.width = width;
             container.style.left = screen.x - width * 0.5f;
             container.style.top = screen.y - height;
+            // Scan-only labels fade out over the end of the scan; a label that also qualifies
+            // through always-on mode stays fully opaque. Opacity is set on every use because
+            // slots are reused across frames.
+            container.style.opacity = always || fadeWindow <= 0f
+                ? 1f
+                : Mathf.Clamp01(remaining / fadeWindow);
             container.style.display = DisplayStyle.Flex;
             shown++;
         }
